The main menu's overlays can be opened but not dismissed in a consistent way. These are the settings panel, the reset-game confirmation and the new-character notice. On Android the device back key does nothing on this screen, so players expect to close the topmost window and cannot. The options analytics event records when players enter settings but never when they leave, so visits cannot be paired. Closing the reset prompt without resetting has no handler either. The back key should close the topmost open overlay, one per press. Each overlay should also have a close handler that buttons can use. Leaving settings should be recorded in the same way entering it is.

Today `SettingsPressed` plays the click and enables `settingsCanvas`. It then builds a `DeltaDNA.EventBuilder` with option "From main menu" and action "Entered", and records it as the "options" event. Nothing in the menu does the opposite. `ResetGamePrompt` activates `resetGameWindowObj` and fires the "PopUp" trigger. Apart from Start, the only code path that hides that window is `ResetGame` itself, which also wipes both stores. Start may activate `newCharWindow`, and no handler here ever deactivates it. Elsewhere in the program it is switched off by calling `SetActive(false)` directly. `Update` is an empty per-frame method.

The gap matters most on Android, the platform this menu clearly targets: `Rate` opens market links and `LeaderBoard` goes through the Google Play manager. Unity reports the Android back key as `KeyCode.Escape`. Because `Update` ignores it, a player who opens the reset prompt has no way out from the back key except to confirm a full reset or find some other widget. The analytics side has the same one-sidedness. Every "Entered" options event has no matching exit, so time spent in settings cannot be derived.

I want the back key handled in `Update`, and I want it to close only one overlay per press. If one press closed everything, a player backing out of the reset prompt would lose the settings panel under it too. The order is the reset prompt first, because it is probably shown on top of the settings panel. Next comes the new character notice, which Start may show over the menu, and the settings panel comes last. When none of them is open the key does nothing. I am deliberately not making it quit the application. That would be a separate behaviour, and pressing back on the bare main menu would then end the session, which nobody has asked for.

Each overlay gets its own public close method rather than having the logic live inside `Update`. `CancelResetGame` and `CloseNewCharWindow` can then be wired to on-screen buttons exactly like the existing handlers, and `Update` simply calls them. Following the file's pattern, each one plays the click through `audioManager`. `CancelResetGame` only deactivates `resetGameWindowObj` and touches no saved values, so the wipe stays exclusive to `ResetGame`. `CloseNewCharWindow` only deactivates `newCharWindow`. Start evaluates its unlock conditions on every visit, so the notice comes back on the next menu start for as long as those conditions hold. That matches today's behaviour.

`SettingsClosed` disables `settingsCanvas` and records the options event with action "Exited". The entry and exit events must stay identical apart from the action: same event name "options", same "From main menu" option. So I am moving the builder into a small private `RecordOptionsEvent(string action)` that both methods call. Keeping a second copy of the builder inline would invite the two to drift, which is the kind of duplication this file already has in its toggle redraw code. `SettingsPressed` keeps its order of click, enable, record and log, so its observable behaviour is unchanged. `SettingsClosed` also deactivates `resetGameWindowObj`. The reset prompt probably lives inside the settings panel, and if a button closes settings while the prompt is still up, the prompt should not linger over the main menu on its own. Deactivating an already inactive object is harmless.

The `Update` check for settings guards against a null `settingsCanvas`. Start may replace `settingsBackground` with a tagged lookup, and if that lookup and the inspector both leave the canvas unset, the back key must not throw every frame. `SettingsPressed` and `SettingsClosed` keep the file's existing assumption that the canvas is set, because they are only reachable from buttons on that canvas. For the windows I test `activeSelf`, which is what `SetActive` controls. Disabling a Canvas component does not deactivate GameObjects, so `activeInHierarchy` would add nothing here.

Here are two examples. Suppose settings is open with the reset prompt shown over it. Today a back press changes nothing and no event is recorded. Under the new lines the first press deactivates `resetGameWindowObj` and leaves `settingsCanvas.enabled` true. A second press disables the canvas and records "options" with action "Exited". In the second example, the player has completed 12 levels without having unlocked char5, so Start shows `newCharWindow`, and settings is closed. One back press hides the notice, and a further press does nothing.

The header comment at the top of the file describes what the handlers do. It needs a sentence about the back key and its order, or it would be silently incomplete. The old "Update is called once per frame" comment should say why `Update` now matters.

A test should pin down several things. Simulating Escape with both the reset prompt and the settings canvas up must close only the prompt. With all overlays closed, nothing must change. `CancelResetGame` must leave `totalStarScore` and the other saved values alone. `SettingsClosed` must record "Exited" with the same option string as the "Entered" event. The existing assertions on `ResetGame` and `SettingsPressed` must keep passing, and they should, because neither method's effects change.

Nothing stored is altered. No JCloudData keys are written by the new handlers, and the only analytics addition is a new action value on an event that already exists.

@@ -5,7 +5,9 @@
  * record analytics events, save settings through JCloudData, or load other scenes. Scene-loading
  * handlers start the device activity indicator before loading, and Start stops it again when the
  * menu comes back. The sound and tilt flags it saves are read elsewhere, for example by the menu
- * camera's tilt script.
+ * camera's tilt script. The device back key (Escape in the editor) closes the topmost open overlay:
+ * the reset prompt first, then the new character window, then the settings panel; with none open it
+ * does nothing.
  */
 using UnityEngine;
 
@@ -112,10 +114,21 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Checks every frame for the device back key, which Unity reports as Escape, and closes only the
+	// topmost open overlay so one press never dismisses two windows at once.
 	void Update ()
 	{
-
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		if (resetGameWindowObj.activeSelf) {
+			CancelResetGame ();
+		} else if (newCharWindow.activeSelf) {
+			CloseNewCharWindow ();
+		} else if (settingsCanvas != null && settingsCanvas.enabled) {
+			SettingsClosed ();
+		}
 	}
 
 	/// <summary>
@@ -187,14 +200,35 @@
 	{
 		audioManager.PlayButtonSound();
 		settingsCanvas.enabled = true;
-
+		RecordOptionsEvent ("Entered");
+
+		Debug.Log ("settings menu active");
+	}
+
+	/// <summary>
+	/// Hides the settings panel again and records the matching options event, so every entry
+	/// reported by SettingsPressed can be paired with an exit. A reset prompt still open over the
+	/// panel is closed with it.
+	/// </summary>
+	public void SettingsClosed()
+	{
+		audioManager.PlayButtonSound();
+		resetGameWindowObj.SetActive(false);
+		settingsCanvas.enabled = false;
+		RecordOptionsEvent ("Exited");
+
+		Debug.Log ("settings menu closed");
+	}
+
+	// Entering and leaving the settings panel report the same options event and differ only in
+	// the action.
+	private void RecordOptionsEvent(string action)
+	{
         DeltaDNA.EventBuilder eventBuilder = new DeltaDNA.EventBuilder()
             .AddParam("option", "From main menu")
-            .AddParam("action", "Entered");
+            .AddParam("action", action);
 
         DeltaDNA.SDK.Instance.RecordEvent("options", eventBuilder);
-
-		Debug.Log ("settings menu active");
 	}
 
 	//Destroys the current audio manager instance.
@@ -244,6 +278,15 @@
 	}
 
 	/// <summary>
+	/// Dismisses the reset prompt without touching any saved data; only ResetGame wipes progress.
+	/// </summary>
+	public void CancelResetGame()
+	{
+		audioManager.PlayButtonSound();
+		resetGameWindowObj.SetActive(false);
+	}
+
+	/// <summary>
 	/// The star total is read before both stores are wiped and written back afterwards, so 120
 	/// stars before a reset are still 120 after it; sound and tilt are then set back to on, both in
 	/// memory and in storage, and CheckToggles redraws the buttons.
@@ -314,6 +357,16 @@
 		Application.LoadLevel ("Character");
 	}
 
+	/// <summary>
+	/// Dismisses the new character notice that Start opens; it shows again on the next menu visit
+	/// for as long as the unlock conditions checked there still hold.
+	/// </summary>
+	public void CloseNewCharWindow()
+	{
+		audioManager.PlayButtonSound();
+		newCharWindow.SetActive(false);
+	}
+
 	public void GoToMainMenu()
 	{
 		Handheld.StartActivityIndicator ();
